The archive test only checks that the importing operator's computed hours add up after the import. Two things go unchecked. The calendar work time could come back empty or wrong and the test would still pass. The original operator's rows could be changed or dropped by the import without anyone noticing. The test should check both sums for the importing operator and show that operator 1's data for the employee is still intact.

The last test builds November's data source for one employee, TAID 1002, under operator 1. It checks two stored sums in WorkHistory_Results: CalcTimePeriod against the recalculation from CalcAttendancesDataSet, and SumCalendarWorkTime against 160.0. Then operator 2 imports the archive. After that, only one sum is checked: CalcTimePeriod over a join on WorkHistoryEmployeeData by TAID, plus the IsExternal flag of operator 2's metric row. The calendar work time of the imported rows is never looked at, and neither is anything of operator 1 after the import. Probably the most likely import bugs are exactly those: a column left unmapped, or rows rewritten under the wrong operator.

The join query is written out inline once. Checking more columns and more operators that way would mean copying the same SQL string several times. So I want a small helper next to Scalar. It takes the column, the operator and the TAID, and returns the joined SUM as a double. The caller still owns and opens the connection, as Scalar already requires. The column and TAID go into the text with string.Format. They are constants written in the test, so no parameters are needed. I keep the operator 1 checks made before the import exactly as they are: they query WorkHistory_Results directly by OperatorID and hold the reference values.

Going through TAID for operator 1 as well is deliberate. The same question is then asked of both operators, and a mismatch cannot come from one query counting rows the other does not. For operator 1 before the import, the direct query and the joined one should agree. That is probably true because only employee 2 was put into this data source, but it is not asserted separately.

After the import, the test will assert four things. Operator 2's CalcTimePeriod still equals calculated within 1e-6, as today. Operator 2's SumCalendarWorkTime is 160.0, the same value checked for operator 1 before the import. Operator 1's CalcTimePeriod still equals calculated. Operator 1's SumCalendarWorkTime is still 160.0. The IsExternal check for operator 2 stays as it is.

An edge case is a SUM over no rows. It returns DBNull, and Convert.ToDouble then throws InvalidCastException. If the import wrote no calendar time at all, or moved operator 1's employee rows, the test fails loudly rather than passing. For example, suppose the import copies CalcTimePeriod but leaves SumCalendarWorkTime at 0. Today the test passes, because only CalcTimePeriod for operator 2 is read. With the new checks, 160.0 is expected and 0 is found, so it fails. The existing comment about the join describes only the CalcTimePeriod check, so I rewrite it to cover both sums and add one for the operator 1 checks.

@@ -48,6 +48,17 @@
         }
 
         /// <summary>
+        /// Sums one column of WorkHistory_Results over the rows the operator holds for the employee
+        /// with the given TAID, found by joining WorkHistoryEmployeeData on WHEmployeeID; the
+        /// caller owns the connection and must have opened it.
+        /// </summary>
+        static double SumOfEmployee(JetConnection con, string column, int operatorId, string taid)
+        {
+            return Convert.ToDouble(Scalar(con, string.Format("SELECT SUM(r.{0}) FROM WorkHistory_Results r INNER JOIN WorkHistoryEmployeeData d " +
+                "ON r.EmployeeID = d.WHEmployeeID WHERE d.OperatorId = {1} AND d.TAID = '{2}'", column, operatorId, taid)));
+        }
+
+        /// <summary>
         /// Reflection flags that find instance members whether or not they are public.
         /// </summary>
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
@@ -249,9 +260,12 @@
                     Assert.AreEqual(0, new UniversalDSManager(con).ImportDataSourceFromExternalFile(data, 2));
                     // The import must return 0. Operator 2's rows are found by joining
                     // WorkHistoryEmployeeData on WHEmployeeID and selecting TAID 1002, and they
-                    // must sum to the same hours.
-                    Assert.That(Convert.ToDouble(Scalar(con, "SELECT SUM(r.CalcTimePeriod) FROM WorkHistory_Results r INNER JOIN WorkHistoryEmployeeData d " +
-                        "ON r.EmployeeID = d.WHEmployeeID WHERE d.OperatorId = 2 AND d.TAID = '1002'")), Is.EqualTo(calculated).Within(1e-6));
+                    // must sum to the same hours and the same calendar work time.
+                    Assert.That(SumOfEmployee(con, "CalcTimePeriod", 2, "1002"), Is.EqualTo(calculated).Within(1e-6));
+                    Assert.AreEqual(160.0, SumOfEmployee(con, "SumCalendarWorkTime", 2, "1002"), 1e-6);
+                    // Operator 1's own rows of TAID 1002 are left as they were by the import.
+                    Assert.That(SumOfEmployee(con, "CalcTimePeriod", 1, "1002"), Is.EqualTo(calculated).Within(1e-6));
+                    Assert.AreEqual(160.0, SumOfEmployee(con, "SumCalendarWorkTime", 1, "1002"), 1e-6);
                     // Operator 2's metric row must be flagged IsExternal.
                     Assert.AreEqual(true, Convert.ToBoolean(Scalar(con, "SELECT IsExternal FROM WorkHistoryMetric WHERE OperatorID = 2")));
                 }
